Whitespace that an XML document marks as significant gets lost when the tree is replayed to a writer. With xml:space="preserve" in force, a space that stands alone between two inline elements disappears, so neighbouring words run together in the output. Such whitespace inside elements should reach the writer as ordinary characters. Plain layout whitespace, and anything outside the root element, should stay out as today.

The last branch of Visit decides which remaining nodes count as text, and its only test is whether the node is an XmlText. XmlSignificantWhitespace does not derive from XmlText, as the comment there already says, so it takes the early return and the writer never hears of it. That is harmless for indentation, but XmlSignificantWhitespace is the type the framework uses when xml:space="preserve" is in scope, where the document's author has said that the blanks are content. XmlDocument also keeps these nodes when PreserveWhitespace is false, so they are in the tree by default and are lost only here.

Take <p xml:space="preserve"><b>a</b> <i>b</i></p>. The node between the two child elements is an XmlSignificantWhitespace with the value " ". Under the present lines it returns early, so the character calls carry "a" and then "b", and a text consumer sees "ab". Under the new lines that node passes the test, the writer gets a one-character array with offset 0 and length 1 between the other two calls, and the consumer sees "a b". An element under the same attribute that holds only three spaces gives no character call today and gives one of length 3 afterwards.

I considered accepting XmlWhitespace as well, since it fails the same test. Those nodes are normally indentation and exist only when the loader was told to preserve whitespace. Reporting them would add line breaks and tabs to output that has none today, without the document having asked for it. I therefore keep them skipped and let the document's own marking decide. I also prefer to reuse the existing character call, because the whitespace is ordinary character data to a writer and needs no new kind of event.

The position of the node matters too. XmlDocument accepts significant whitespace as a direct child, for instance in a tree built by hand, and characters outside the root element make no sense to a writer. The new test therefore rejects such a node when its ParentNode is an XmlDocument. A detached whitespace node has a null ParentNode and is reported, which seems right for someone who passes it in deliberately. With this second condition the check is clearer as a small named predicate than inline, and XmlText keeps its unconditional acceptance.

The comment in that branch becomes false and has to change, and the file header should state the whitespace rule next to what it says about CDATA and comments. One caller walks a whole document into a text emitter, so its output will gain these blanks, which is the intended difference. Tests should pin down the "a b" example, a whitespace-only element under xml:space="preserve", an XmlWhitespace node that still produces no call, and a significant whitespace node directly under the document that also produces none.

@@ -6,7 +6,8 @@
  * it changes the URI on top of that stack, and each element closes exactly the bindings it opened
  * once its end call is made. When the writer also implements IXmlRawSink, CDATA bounds and
  * comments are reported too; otherwise CDATA text arrives as plain characters and comments are
- * dropped.
+ * dropped. Significant whitespace inside an element arrives as plain characters; XmlWhitespace
+ * nodes, and significant whitespace directly under the document, are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -276,9 +277,8 @@
 		}
 		else
 		{
-			// Node types not handled above are skipped, including XmlWhitespace and
-			// XmlSignificantWhitespace, which do not derive from XmlText.
-			if (!(node is XmlText))
+			// Node types not handled above are skipped unless they hold character content.
+			if (!IsCharacterContent(node))
 			{
 				return;
 			}
@@ -286,4 +286,23 @@
 			writer.__n21840909414e17a1f5455bfa(text.ToCharArray(), 0, text.Length);
 		}
 	}
+
+	/// <summary>
+	/// True for XmlText, and for XmlSignificantWhitespace unless it sits directly under the
+	/// document, where no character data is allowed. For example, the space between two elements
+	/// under xml:space="preserve" counts. XmlWhitespace is only layout and does not count.
+	/// </summary>
+	private static bool IsCharacterContent(XmlNode node)
+	{
+		if (node is XmlText)
+		{
+			return true;
+		}
+		// XmlSignificantWhitespace does not derive from XmlText, so it needs its own test.
+		if (node is XmlSignificantWhitespace)
+		{
+			return !(node.ParentNode is XmlDocument);
+		}
+		return false;
+	}
 }
